The custom-settings helpers misread or crash on slightly malformed input. A document with no root element throws a NullReferenceException. A Value padded with spaces or holding only whitespace is passed on as it stands. A container path with a trailing slash yields an empty container ID instead of the last path segment. A negative memory or core count is returned as a usable number.

Custom settings are hand-edited, so these slips should degrade safely. Missing or blank input should read as "not set", the container name should come from the last real segment, and unusable integers should read as 0 with an error trace.

The helpers that read custom settings are the way provisioning gets memory size, cores per vCPU and the container path. Callers pass `provisioningSettings.CustomSettings` to `GetIntValuesOfNodesByNameFromCustomSettings` with `MEMORYUNIT` and `CPUCORES`, and to `GetContainerIDFromCustomSettings` with `CONTAINERPATH`. All of them go through `GetValuesFromCustomSettings`. Any weakness in that base helper therefore reaches both the integer path and the container path.

`GetValuesFromCustomSettings` checks `xDoc != null` and then goes straight to `xDoc.Root.Elements()`. An `XDocument` can exist without a root element, for example a document built empty or one holding only a declaration or comment. In that case `Root` is null and the call throws a NullReferenceException. Nothing in these helpers catches it, so it escapes into the provisioning code as an unexplained crash. The intended result for "nothing to read" is already the empty string the method uses for a null document, so a null root should give the same result.

The same method returns the Value attribute text exactly as written. For `Value=" 5 "` the integer path copes, because `int.TryParse` accepts surrounding whitespace. The container path does not cope. A value of `" ctr "` contains no slash and no dot, so it comes back as `" ctr "` with the spaces kept. A Value made only of spaces is non-empty, so it is treated as a real setting instead of an absent one. I want the base helper to trim the value and to treat whitespace-only as empty. Every consumer then sees either a clean string or the empty string meaning "not set".

While rewriting that method I also want to drop the double scan. Today it runs `Any` over the root's children and then `Where(...).FirstOrDefault()` with the same predicate. A single `FirstOrDefault` followed by a null check gives the same element, which is the first match when names are duplicated. Reading the attribute once with `Attribute("Value")` and checking it for null is equivalent to the `Attributes().Any(x => x.Name == "Value")` test. I am keeping the exact, case-sensitive comparison on the Name attribute. Loosening it would change which settings match and is not what this task is about.

`GetContainerIDFromCustomSettings` keeps the text between the last slash and the last dot, and its own comment admits that a trailing slash yields an empty string. For `"a/b/ctr/"`, `startIndex` becomes 8, `LastIndexOf(".")` is -1, which is not at least 8, and the length is 0, so the container ID is `""`. Nobody writing a path means "no container" by adding a trailing slash. They mean the `ctr` directory. Removing trailing slashes with `TrimEnd('/')` before the index arithmetic turns that input into `"a/b/ctr"`, with `startIndex` 4, and the result is `"ctr"`.

Trimming first also keeps the degenerate cases safe. A value of only slashes becomes the empty string. `Contains("/")` is then false and `LastIndexOf(".")` is -1, which is not at least 0. The length is therefore 0 and `Substring(0, 0)` gives `""`, so there is no exception and the caller sees "not set". I am also trimming the extracted segment, so `"a/b/ctr /"` gives `"ctr"` and not `"ctr "`. The existing dot rule stays as it is: a dot before the last slash is ignored, and `"a/b/ctr.vmdk"` still gives `"ctr"`. The comment that describes the trailing-slash outcome becomes false and has to be rewritten to describe the new outcome.

I considered doing the slash trimming in the base helper instead. That would affect every setting, including ones where a trailing slash could be meaningful. Only the container extraction cares about path segments, so that is where it belongs. Trimming surrounding whitespace, by contrast, is a sensible rule for every Name/Value pair, so it goes in the base helper.

`GetIntValuesOfNodesByNameFromCustomSettings` returns whatever `int.TryParse` produces, and 0 when the text is missing or does not parse. A negative number passes straight through, so `"-1024"` for memory is handed to the caller as -1024. Neither memory in megabytes nor cores per vCPU has a sensible negative value. The only "no value" the method already speaks is 0, so a negative input should map to 0. The callers probably already treat 0 as "use the template or default", since 0 is what they get today when the setting is absent, but that still has to be checked on their side. This keeps the contract uniform: a non-negative number that was really configured, or 0 for anything missing or unusable.

Silently returning 0 for unusable text hides a typo, such as `"4096MB"` or `"4096.0"`, that a user would want to know about. A missing setting is normal and stays quiet. When a value is present but does not parse, or parses to a negative number, I want a `logger.TraceErr` line naming the setting and the offending text. `TraceErr` is already used in this class with a format string and arguments, so this fits the existing style. It is part of reporting invalid input, not general logging.

For parsing I will pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. The plain `int.TryParse(string, out int)` overload uses the current culture, which lets the machine's locale decide what counts as a sign. Settings stored as XML are not locale-dependent text. The invariant culture makes the accepted format the same on every host, and `NumberStyles.Integer` is the style the plain overload already uses, so ordinary inputs such as `"4096"` or `"+2"` behave as before. This needs `using System.Globalization;`. Overflow, such as `"99999999999"`, already fails `TryParse` and still gives 0, but it now leaves a trace.

Comparing inputs under the present code and the new code: `" ctr "` for `CONTAINERPATH` gives `" ctr "` today and `"ctr"` after. `"a/b/ctr/"` gives `""` today and `"ctr"` after. `"-2"` for `CPUCORES` gives -2 today. After, it gives 0 and records an error trace naming `CPUCORES` and `-2`. `"4096"` for `MEMORYUNIT` gives 4096 both before and after. A document whose `Root` is null throws today and gives `""` and 0 after.

The rest of the file needs no change for this. The power check and the credential setup read other inputs and have their own exception wrapping. The escape map and the JSON reading do not touch custom settings. Only the helpers that interpret custom settings are in scope.

Tests should cover several cases. An `XDocument` with no root should give `""` from the value reader and 0 from the integer reader, without throwing. `Value="   "` should read as empty. `"a/b/ctr/"`, `"a/b/ctr.vmdk"`, `"p.d/ctr"` and `"///"` should give `"ctr"`, `"ctr"`, `"ctr"` and `""`. For integers, `"-5"` and `"abc"` should give 0 and each leave one error trace, while an absent setting should give 0 with no error trace. The existing happy paths, `"5"` to 5 and first-match-wins for duplicate names, must keep their results.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Reflection;
+using System.Globalization;
 
 namespace AcropolisProvisioningPlugin
 {
@@ -113,20 +114,23 @@
         /// <returns></returns>
         private string GetValuesFromCustomSettings(XDocument xDoc, string nodeToRead)
         {
-            // Returns an empty string when xDoc is null, when no direct child of the root has a
-            // Name attribute equal to nodeToRead, or when that child has no Value attribute; for
-            // <Root><S Name="X" Value="5"/></Root> and "X" it returns "5".
+            // Returns an empty string when xDoc is null or has no root element, when no direct
+            // child of the root has a Name attribute equal to nodeToRead, or when that child has
+            // no Value attribute or only whitespace in it. Surrounding whitespace is trimmed, so
+            // for <Root><S Name="X" Value=" 5 "/></Root> and "X" it returns "5".
             string value = string.Empty;
-            if (xDoc != null)
-            {
-                if (xDoc.Root.Elements().Any(x => (string)x.Attribute("Name") == nodeToRead))
-                {
-                    // With duplicate names, the first matching element wins.
-                    var xElement = xDoc.Root.Elements().Where(x => (string)x.Attribute("Name") == nodeToRead).FirstOrDefault();
-                    if (xElement.Attributes().Any(x => x.Name == "Value"))
-                    {
-                        value = xElement.Attribute("Value").Value;
-                    }
+            if (xDoc == null || xDoc.Root == null)
+            {
+                return value;
+            }
+            // With duplicate names, the first matching element wins.
+            var xElement = xDoc.Root.Elements().FirstOrDefault(x => (string)x.Attribute("Name") == nodeToRead);
+            if (xElement != null)
+            {
+                XAttribute valueAttribute = xElement.Attribute("Value");
+                if (valueAttribute != null && !string.IsNullOrWhiteSpace(valueAttribute.Value))
+                {
+                    value = valueAttribute.Value.Trim();
                 }
             }
             return value;
@@ -144,6 +148,9 @@
             containerID = GetValuesFromCustomSettings(xDoc, nodeToRead);
             if (!string.IsNullOrEmpty(containerID))
             {
+                // Trailing slashes carry no name, so "a/b/ctr/" is read like "a/b/ctr"; a value
+                // made only of slashes becomes empty and yields an empty string below.
+                containerID = containerID.TrimEnd('/');
                 int startIndex = 0;
                 int endIndex = containerID.Length;
                 // Keeps the text between the last slash and the last dot; for "a/b/ctr.vmdk",
@@ -153,15 +160,15 @@
                     startIndex = containerID.LastIndexOf("/") + 1;
                 }
                 // A dot before the last slash is ignored: for "p.d/ctr", startIndex is 4 and the
-                // dot at 1 is skipped, so the result is "ctr"; a trailing slash yields an empty
-                // string.
+                // dot at 1 is skipped, so the result is "ctr".
                 if (containerID.LastIndexOf(".") >= startIndex)
                 {
                     endIndex = containerID.LastIndexOf(".");
                 }
                 int containerIDLength = endIndex - startIndex;
-                //Extracting the container value
-                containerID = containerID.Substring(startIndex, containerIDLength);
+                //Extracting the container value; whitespace around the segment is dropped, so
+                //"a/b/ctr /" gives "ctr".
+                containerID = containerID.Substring(startIndex, containerIDLength).Trim();
             }
             return containerID;
         }
@@ -174,13 +181,24 @@
         /// <returns></returns>
         private int GetIntValuesOfNodesByNameFromCustomSettings(XDocument xDoc, string nodeToRead)
         {
-            // A missing or unparsable value gives 0, because TryParse also sets num to 0 when it
-            // fails, so both returns yield the same value.
+            // A missing value gives 0 silently. A value that is not an integer in the invariant
+            // culture, or that is negative, also gives 0, and an error trace names the setting and
+            // the rejected text, since neither memory nor core counts can be negative.
             int num = 0;
             string value = GetValuesFromCustomSettings(xDoc, nodeToRead);
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out num))
+            if (string.IsNullOrEmpty(value))
             {
                 return num;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                logger.TraceErr("Acropolis_CommonOperations:: GetIntValuesOfNodesByNameFromCustomSettings(): value '{0}' of {1} is not an integer, using 0", value, nodeToRead);
+                return 0;
+            }
+            if (num < 0)
+            {
+                logger.TraceErr("Acropolis_CommonOperations:: GetIntValuesOfNodesByNameFromCustomSettings(): value '{0}' of {1} is negative, using 0", value, nodeToRead);
+                return 0;
             }
             return num;
         }
